Reading a text file gets disproportionately slow as the file or its records grow. Both operations that read files, the whole-file one and the one that splits by separator, recopy everything collected so far each time more bytes arrive. The record reader also asks for a single byte per read and works out the separator's bytes again for each one. Long lines or large files should cost time in proportion to their size. Results must not change: same data, same records, same line numbers, same final record after the last separator, for any separator and encoding.

Both reading loops collect bytes the same way: they hold an array exactly as long as what has arrived, and on every read they call a helper named Append that allocates a longer array and copies everything across. The cost of a read therefore depends on how much has already been read, not on how much just came in. That makes the total work grow with the square of the size, and it is the root of the problem in both places.

The record reader, Lrq, is the worse case because its buffer is one byte long. A record of 1,000 bytes goes through Append 1,000 times, writing 1, then 2, then 3 bytes and so on, which comes to 500,500 byte writes and 1,000 discarded arrays. For a record of a million bytes the same sum is about 500 billion. A file that holds no separator at all is one such record from start to end.

On top of that, each of those bytes triggers SeparatorIndex, which looks up the encoding by name and encodes the separator string again before comparing anything. Neither the separator nor the encoding changes during the loop, so that work gives the same bytes each time. Each byte also costs its own Er call, whatever that involves underneath.

The whole-file reader is milder, since it takes up to 2046 bytes per read, but the pattern is identical. Ten full chunks, 20,460 bytes of file, cause 112,530 byte writes in Append. Here a MemoryStream does exactly what is needed: it grows with spare room, accepts a buffer, an offset and a count, and yields one array at the end. System.IO is already in use, and decoding still happens once over all the bytes, so characters split across chunks still decode whole.

For the record reader I want block reads without disturbing how a record is recognised. The present rule is simple: after each byte, ask whether the bytes collected since the last record end with the separator. I keep that rule and only change where the byte comes from. The loop takes the next byte from a 2046-byte block and calls Er only once that block is used up. The size matches the other reader, so Er is asked for nothing it is not already asked for.

The collected bytes live in resdata, which becomes an array with spare room plus a counter, used, saying how much of it belongs to the current record. When it is full it doubles. Starting at 2046, a million-byte record needs nine doublings and copies 1,045,506 bytes while growing, against the hundreds of billions above. After a record is handed on, used goes back to 0 and the array is kept, so a file of short lines stops allocating a new collecting array for each byte.

I considered a MemoryStream here as well, but the suffix check needs indexed access after every byte, and Head already copies the first so many bytes out of a plain array. With an array and a counter, the line that decodes a finished record can stay as it stands. Only the final record needs a Head call of its own, because resdata is now usually longer than its content.

Two other routes look tempting and are wrong. Reading lines through a text reader would recognise only line endings, while the separator here is an arbitrary input. Decoding the whole file and splitting the string would hold everything in memory, delay the first row until the end, and change how matches are found, since today they are made on raw bytes. Neither keeps the results the same.

Searching each block directly for the separator is another option, but it needs special care when a separator straddles two blocks. Checking the end of the collected record avoids the question, because resdata does not care which block a byte came from. It also copes with self-overlapping separators: for the separator "aab" and the content "aaab", the check after the fourth byte finds the match at index 1 and yields "a", where a matcher that simply restarts on a mismatch would miss it.

SeparatorIndex can shrink once it receives the encoded bytes and a length. The candidate start is the length minus the separator's length; if that is negative the answer is -1, otherwise every separator byte must match from there. This agrees with the present backwards walk in each ending: a mismatch gives -1, data shorter than the separator gives -1, data equal to it gives 0. An empty separator returns the full length, so every byte remains a record of its own, followed by an empty last one.

Take the UTF-8 bytes of "ab\r\ncd" with the separator "\r\n". Today the fourth byte completes the separator, SeparatorIndex returns 2, "ab" goes out as line 1, and "cd" goes out as line 2 when the file ends. With the new loop used is 4 at that same byte, the start is 4 minus 2, so again 2, the row is the same, used returns to 0, and "cd" ends as line 2. What differs is that the bytes no longer need seven Er calls; if Er fills the block, two are enough.

I am careful about when the separator gets encoded. At present an empty file never reaches SeparatorIndex, so an unusable separator or encoding name raises nothing from there, whereas the first byte of any other file does raise. Encoding before the loop would move that failure onto empty files. Doing it once, when the first byte is taken, keeps the timing and the kind of exception. The empty file still produces a single row with empty data, provided LrS.H treats an empty array as it does now.

One corner does behave differently. If Er ever returned 0, the present record loop would append whatever the one-byte buffer last held, as only -1 stops it. The new loop reads again and appends nothing, which is how the whole-file reader already treats a count of 0. I expect Er probably never returns 0 for an ordinary file, but repeating a stale byte is no result worth keeping. The class summary also says one byte at a time and has to be reworded.

Tests should compare rows, both data and line number, for content whose separator falls across byte 2046, for a record longer than 2046 bytes so that the array has to grow, and for a short record right after a long one, which would expose leftover bytes. Beside those belong a file ending in a separator, an empty file, an empty separator, the "aab" case and a two-byte encoding. For the whole-file reader, a file of several chunks with a multi-byte character across a chunk boundary is enough.

@@ -345,17 +345,18 @@
 		// The encoding input is upper-cased, with "UTF-8" used when it is absent.
 		genmode = (context.Ep("encoding") ?? "UTF-8").ToUpper();
 		LMB r = (LMB)fos.bT(src, "r", false);
-		byte [] resdata = new byte[0];
+		// Grows with spare room, so earlier chunks are not copied again for each new one.
+		MemoryStream collected = new MemoryStream();
 		// Chunks of up to 2046 bytes are read until Er returns -1; a count of 0 appends nothing
 		// and the loop goes on.
 		byte []buf = new byte[2046];
 		int count = 0;
 		while ((count = r.Er(buf)) > -1) {
-		    resdata = this.Append(resdata, buf, count);
+		    collected.Write(buf, 0, count);
 		}
 		// Decoding happens once over all collected bytes, so a multi-byte character split across
 		// chunks is decoded whole.
-		data = LrS.H(resdata, genmode);
+		data = LrS.H(collected.ToArray(), genmode);
 		r.Eb();
     } catch (System.IO.IOException ioe) {
 		throw new Law("file:read", LrS.d(ioe));
@@ -363,21 +364,10 @@
     context.CT("data", data);
     context.CE("File read.", "File data for " + file);
 }
-/// <summary>
-/// Returns a new array of head plus the first length bytes of tail; for example head 4096 and
-/// length 2046 give 6142 bytes.
-/// </summary>
-byte[] Append(byte[] head,byte[] tail,int length){
-    byte[] m = new byte[head.Length + length];
-    for (int i = 0; i < head.Length; ++i) { m[i] = head[i];}
-    int s = head.Length;
-    for (int i = 0; i < length; ++i) { m[s++] = tail[i];}
-    return m;
-}
-}
-/// <summary>
-/// Reads a file one byte at a time and adds one row per record ended by the separator, numbering
-/// records from 1.
+}
+/// <summary>
+/// Reads a file block by block and adds one row per record ended by the separator, numbering
+/// records from 1. Records may end anywhere inside a block or run over several blocks.
 /// </summary>
 internal class Lrq : Dk
 {
@@ -404,27 +394,47 @@
 		// same encoding used to decode records.
 		lineSep = context.Ep("separator");
 		genmode = (context.Ep("encoding") ?? "UTF-8").ToUpper();
-		int count;
+		// count is the number of bytes the last read put into buf, next the first one not yet
+		// taken from it.
+		int count = 0;
+		int next = 0;
 		int line = 1;
-		// A one-byte buffer lets the end of the collected bytes be checked after every byte, so a
-		// record ends as soon as its separator is complete.
-		byte[] buf = new byte[1];
-		byte[] resdata = new byte[0];
+		byte[] buf = new byte[2046];
+		// Holds the current record in its first used bytes; the rest is spare room.
+		byte[] resdata = new byte[buf.Length];
+		int used = 0;
+		byte[] sepBytes = null;
 		
-		while ((count = r.Er(buf)) != -1) {
+		while (true) {
+			// The next block is read only when the last one is used up; a count of 0 reads again.
+			if (next >= count) {
+				count = r.Er(buf);
+				if (count == -1) break;
+				next = 0;
+				continue;
+			}
 			// The separator is matched in raw bytes in the chosen encoding, the one records are
-			// decoded with.
-			resdata = Append(resdata, buf);
+			// decoded with. It is encoded once, when the first byte of the file is taken.
+			if (sepBytes == null) {
+				sepBytes = System.Text.Encoding.GetEncoding(genmode).GetBytes(lineSep);
+			}
+			// Doubling keeps the copying in proportion to the length of the record.
+			if (used == resdata.Length) {
+				Array.Resize(ref resdata, used * 2);
+			}
+			resdata[used++] = buf[next++];
+			// The end of the record is checked after every byte, so it ends as soon as its
+			// separator is complete, even when the separator lies across two blocks.
 			// pos is where the separator starts; with "\r\n" in UTF-8 (0x0D 0x0A) and collected
 			// bytes "ab\r\n", pos is 2 and the record is "ab" without the separator.
-			int pos = SeparatorIndex(resdata, lineSep, genmode);
+			int pos = SeparatorIndex(resdata, used, sepBytes);
 		    if (pos != -1) {                       			       
 				context.CT("data", LrS.H(Head(resdata, pos), genmode));
 				context.CT("line", line.ToString());
 				context.CE("File read.", "File data for " + file);
-                // The buffer is emptied and the line number advanced only after a record is handed
-                // on.
-                resdata = new byte[0];
+                // The record is emptied and the line number advanced only after a record is handed
+                // on; the array itself is kept for the next record.
+                used = 0;
 				line++;
 			}
 		}
@@ -433,7 +443,7 @@
 		r = null;
 		// Whatever followed the last separator, possibly no bytes at all, becomes the final record
 		// with the next line number.
-		context.CT("data", LrS.H(resdata, genmode));
+		context.CT("data", LrS.H(Head(resdata, used), genmode));
 		context.CT("line", line.ToString());
 		context.CE("File read.", "File data for " + file);
     } catch (System.IO.IOException ioe) {
@@ -445,36 +455,18 @@
     }
 }
 /// <summary>
-/// Checks only whether data ends with the separator's bytes, comparing from the last byte
-/// backwards, and returns the separator's start index or -1. The separator is re-encoded on every
-/// call. If both run out together the whole data is the separator and 0 is returned. An empty
-/// separator returns data.Length at once, so each byte becomes a record of its own.
-/// </summary>
-int SeparatorIndex(byte[] data,string separator,string encodingName){
-	Encoding encoding = System.Text.Encoding.GetEncoding(encodingName);
-	byte[] sepBytes = encoding.GetBytes(separator);
-	int sepPos = -1;
-	int dataPos = 0;
-	sepPos=sepBytes.Length -1;
-	dataPos=data.Length - 1;
-	while(sepPos >= 0 && dataPos >= 0){
-	  if(sepBytes[sepPos] != data[dataPos])return -1;
-	  sepPos--;
-	  dataPos--;
+/// Checks only whether the first length bytes of data end with the separator's bytes, comparing
+/// from the last byte backwards, and returns the separator's start index or -1. If those bytes are
+/// exactly the separator, 0 is returned. An empty separator returns length at once, so each byte
+/// becomes a record of its own.
+/// </summary>
+int SeparatorIndex(byte[] data,int length,byte[] separator){
+	int start = length - separator.Length;
+	if (start < 0) return -1;
+	for (int i = separator.Length - 1; i >= 0; i--) {
+	  if (data[start + i] != separator[i]) return -1;
 	}
-	if (sepPos== -1) return dataPos + 1;
-	if (dataPos== -1) return -1;
-	return -1;
-}
-/// <summary>
-/// Returns a new array of head followed by all of tail; Lrq calls it with one byte per call.
-/// </summary>
-byte[] Append(byte[] head,byte[] tail){
-    byte[] m = new byte[head.Length + tail.Length];
-    for (int i = 0; i < head.Length; ++i) { m[i] = head[i];}
-    int s = head.Length;
-    for (int i = 0; i < tail.Length; ++i) { m[s++] = tail[i];}
-    return m;
+	return start;
 }
 /// <summary>
 /// Copies the first length bytes of data; length 0 gives an empty array.
